The news tests repeat the same fixture values and row lookups by hand in several places. The publish time, the ShowMan value, the default content and the reply user name are typed out once where rows are written and again where they are checked. Reaching the first row of a result is spelled out inline each time, and so is turning several columns into strings. A change to any fixture value has to be made in more than one place, and a missed spot turns into a confusing failure. The assertions should read the same, check exactly what they check today, and draw on one definition of each shared value.

The fixture values that the tests write are repeated wherever they are checked. Insert takes its content default from the literal "内容", sets ShowMan to the literal 3 and PublishTime to new DateTime(2026, 12, 1, 9, 30, 0). GetModelByCache_ReadsStoredItem_NullForMissingId then expects "内容", 3 and the same DateTime, typed out a second time. Reply writes UserName "读者", and ReplyAdd_StoresTheReply expects "读者" as another literal. Insert_StoresTheItem_LongContentToo expects "3" as a string for ShowMan. Each value exists in two or three places with nothing tying them together, so changing the publish time in Insert without touching the model test gives a failure that looks like a bug in GetModelByCache when it is only a stale literal.

The second repetition is the row lookup. The Insert helper reads bll.GetList(...).Tables[0].Rows[0], both the insert test and the update test read bll.GetList("WorkId=" + id).Tables[0].Rows[0], and the reply test reads bll.GetReplyList(id).Tables[0].Rows[0]. The third is converting several columns of one row to strings: the update test builds an array of four row[...].ToString() calls, and the insert test mixes two such calls into an object array with two raw values.

I want one definition for each fixture value, a couple of tiny lookup helpers, and a helper that turns named columns of a row into strings, the row-wise counterpart of the existing Column helper, which does the same for one column across rows.

For the values I use class-level members next to bll: const strings DefaultContent and ReplyUser, a const int DefaultShowMan, and a static readonly DateTime DefaultPublishTime, since a DateTime cannot be const. The content default must stay usable as an optional parameter default in Insert's signature, which requires a compile-time constant; a const string satisfies that, so the signature becomes content = DefaultContent and every call that omits content still gets "内容". I add the Default prefix deliberately so that model.ShowMan = DefaultShowMan does not read as a property assigned to itself, which is what naming the constant ShowMan would look like.

For the lookups I add First(DataSet), returning Tables[0].Rows[0], and Row(int workId), returning First(bll.GetList("WorkId=" + workId)). Insert's final lookup by WorkName uses First too, and so does the reply test. I keep the WorkName filter inline in Insert instead of adding a name-based Row overload, because only that one place queries by name and its comment about unique, quote-free names belongs right there. I do not touch the Delete test's Assert.Empty on the reply rows, because it needs the row collection, not a first row, and it is already a single short expression.

For the string conversion I add Texts(DataRow row, params string[] names), which returns row[name].ToString() for each name in order. It has the same DBNull-to-empty behaviour that Column documents, so Update's check that IsHide reads "0" is unchanged in meaning: a NULL IsHide would become "" and still fail against "0", as it does today.

I considered running every assertion through Texts, including the WorkName and Content comparisons in the insert test and the reply test. I reject that because it would loosen them. Those comparisons now pass the raw cell as an object, so a column that came back as something other than a string would fail. Converting first would hide that. So the insert test splits into two assertions: the raw-object comparison of WorkName and Content against "insert" and the 5000-character content, and a Texts comparison of ChannelId and ShowMan against "4" and DefaultShowMan.ToString(). The existing comment about int or long columns moves down to sit above the second assertion, where it still holds. Splitting one Assert.Equal into two checks exactly the same four conditions, since all must pass either way, and only the failure message could differ.

Take Insert("model", 5) followed by GetModelByCache. Today the expected array is { "model", "内容", 5, 3, new DateTime(2026, 12, 1, 9, 30, 0) }. Afterwards it is { "model", DefaultContent, 5, DefaultShowMan, DefaultPublishTime }, which evaluates to the same strings, the same boxed int 3 and the same DateTime. Assert.Equal on object arrays compares element by element with the same types as before, so nothing about the check changes except where the values come from.

For the update test, suppose the stored row has Ispublic 1, IsHide 0, IsReply 1 and IsEnclos 1. Today the actual array is built from four inline ToString calls on a row fetched with GetList("WorkId=" + model.WorkId).Tables[0].Rows[0], giving { "1", "0", "1", "1" }. Afterwards Texts(Row(model.WorkId), "Ispublic", "IsHide", "IsReply", "IsEnclos") runs the same query, takes the same first row, and yields the same four strings in the same order. The separate DataRow local goes away because nothing else in the test uses it.

Edge cases are few because the helpers are thin. First throws IndexOutOfRangeException on an empty result, exactly as the inline Rows[0] does now, so a missing row fails the same way. Row builds its filter from an int, so no quoting issue arises there. Texts with a misspelt column name throws ArgumentException from the DataRow indexer, as the inline form would. DefaultPublishTime is a static readonly field initialised alongside bll; the static constructor only sets up the server and connection string, and both are ready before any test method runs, so initialisation order does not matter here.

No production code changes and no public names move, since everything new is private to the test class. The Insert and Reply helpers keep their signatures and defaults. GetList_BlankWhereListsAll_FilterListsMatchesInOrder and GetReplyList_ListsOnlyThatItemsRepliesInOrder already go through Column and need nothing. The point to keep an eye on is that every assertion still compares the same values with the same types; the only structural change is the split in the insert test, which keeps all four of its conditions.

@@ -12,6 +12,13 @@
     {
         static readonly BLL.News bll = new BLL.News();
 
+        // Values that Insert and Reply write unless a test says otherwise, shared with the
+        // assertions that read them back.
+        const string DefaultContent = "内容";
+        const int DefaultShowMan = 3;
+        const string ReplyUser = "读者";
+        static readonly DateTime DefaultPublishTime = new DateTime(2026, 12, 1, 9, 30, 0);
+
         static NewsTests()
         {
             // Port 0 lets the operating system pick a free port, which Start returns. News.sql
@@ -24,18 +31,18 @@
         /// <summary>
         /// 增加一条新闻,返回其 WorkId
         /// </summary>
-        static int Insert(string name, int channel = 1, string content = "内容")
+        static int Insert(string name, int channel = 1, string content = DefaultContent)
         {
             Model.News model = new Model.News();
             model.ChannelId = channel;
             model.WorkName = name;
             model.Content = content;
-            model.ShowMan = 3;
-            model.PublishTime = new DateTime(2026, 12, 1, 9, 30, 0);
+            model.ShowMan = DefaultShowMan;
+            model.PublishTime = DefaultPublishTime;
             bll.Insert(model);
             // Takes the first row with this name, so names must be unique across all tests. A name
             // must also contain no single quote, since it is pasted between quotes in the filter.
-            return Convert.ToInt32(bll.GetList("WorkName='" + name + "'").Tables[0].Rows[0]["WorkId"]);
+            return Convert.ToInt32(First(bll.GetList("WorkName='" + name + "'"))["WorkId"]);
         }
 
         static void Reply(int workId, string content)
@@ -43,8 +50,35 @@
             Model.NewsReply reply = new Model.NewsReply();
             reply.WorkId = workId;
             reply.Content = content;
-            reply.UserName = "读者";
+            reply.UserName = ReplyUser;
             bll.ReplyAdd(reply);
+        }
+
+        /// <summary>
+        /// 取结果第一张表的第一行
+        /// </summary>
+        static DataRow First(DataSet ds)
+        {
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// 按 WorkId 读出一条新闻的数据行
+        /// </summary>
+        static DataRow Row(int workId)
+        {
+            return First(bll.GetList("WorkId=" + workId));
+        }
+
+        static string[] Texts(DataRow row, params string[] names)
+        {
+            string[] values = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // ToString turns DBNull into "", so a NULL cell compares as an empty string.
+                values[i] = row[names[i]].ToString();
+            }
+            return values;
         }
 
         static string[] Column(DataSet ds, string name)
@@ -66,10 +100,11 @@
             // long text is stored and read back whole.
             string content = new string('长', 5000);
             int id = Insert("insert", 4, content);
-            DataRow row = bll.GetList("WorkId=" + id).Tables[0].Rows[0];
+            DataRow row = Row(id);
+            Assert.Equal(new object[] { "insert", content }, new object[] { row["WorkName"], row["Content"] });
             // ChannelId and ShowMan go through ToString, so the check holds whether the column
             // comes back as int or long.
-            Assert.Equal(new object[] { "insert", content, "4", "3" }, new object[] { row["WorkName"], row["Content"], row["ChannelId"].ToString(), row["ShowMan"].ToString() });
+            Assert.Equal(new[] { "4", DefaultShowMan.ToString() }, Texts(row, "ChannelId", "ShowMan"));
         }
 
         [Fact]
@@ -106,7 +141,7 @@
         public void GetModelByCache_ReadsStoredItem_NullForMissingId()
         {
             Model.News model = bll.GetModelByCache(Insert("model", 5));
-            Assert.Equal(new object[] { "model", "内容", 5, 3, new DateTime(2026, 12, 1, 9, 30, 0) }, new object[] { model.WorkName, model.Content, model.ChannelId, model.ShowMan, model.PublishTime });
+            Assert.Equal(new object[] { "model", DefaultContent, 5, DefaultShowMan, DefaultPublishTime }, new object[] { model.WorkName, model.Content, model.ChannelId, model.ShowMan, model.PublishTime });
             Assert.Null(bll.GetModelByCache(-1));
             int id = Insert("model-no-channel");
             // Writes a NULL ChannelId directly through DbHelperSQL, bypassing the BLL, to check
@@ -127,10 +162,9 @@
             bll.Update(model);
             Model.News read = bll.GetModelByCache(model.WorkId);
             Assert.Equal(new object[] { "updated", 9 }, new object[] { read.WorkName, read.ShowMan });
-            DataRow row = bll.GetList("WorkId=" + model.WorkId).Tables[0].Rows[0];
             // IsHide was never set on the model and must read 0; the boolean flags are expected to
             // come back as "1" through ToString.
-            Assert.Equal(new[] { "1", "0", "1", "1" }, new[] { row["Ispublic"].ToString(), row["IsHide"].ToString(), row["IsReply"].ToString(), row["IsEnclos"].ToString() });
+            Assert.Equal(new[] { "1", "0", "1", "1" }, Texts(Row(model.WorkId), "Ispublic", "IsHide", "IsReply", "IsEnclos"));
         }
 
         [Fact]
@@ -150,8 +184,8 @@
         {
             int id = Insert("reply");
             Reply(id, "回复");
-            DataRow row = bll.GetReplyList(id).Tables[0].Rows[0];
-            Assert.Equal(new object[] { "回复", "读者" }, new object[] { row["Content"], row["UserName"] });
+            DataRow row = First(bll.GetReplyList(id));
+            Assert.Equal(new object[] { "回复", ReplyUser }, new object[] { row["Content"], row["UserName"] });
         }
 
         [Fact]
